When an upgrade of the liquid controller settings or the single dry gate profiles fails partway, the model in memory still claims the new DBVersion although the conversion is unfinished. If that model is saved later, the missing part is never made up. A dry profile without a name is enough to trigger this and leaves every profile after it unconverted. A model should carry a version only once the work for it is complete, a dry profile that cannot be read should leave the profiles untouched, and products in unnamed profiles should count as User.

The weakness is one of ordering. In the liquid controller upgrade, the first thing the version 2 step does is set data.DBVersion to 2, and only then does it fill the flow control settings from a fresh model. The version 3 step sets DBVersion to 3 before it touches the flowmeter Z factor. The dry gate upgrade does the same with 2, ahead of a loop over every profile. In all three the number announces work that has not happened yet.

That would be harmless if a failure reached the caller, but both methods swallow exceptions. The catch blocks write a log entry and return, and the comments there say that earlier changes stay on the model and that the dry gate save is skipped. So the caller holds an object that looks current and is not. Storage is still right at that moment. The damage comes with the next ordinary save of that object, which probably writes the number as it stands. From then on the check against the version is false and the step never runs again.

The dry gate step has a concrete way to fail. It calls p.ProfileName.Equals with the default profile's name, which throws when ProfileName is null. Take a model at DBVersion 1 with three profiles: the first named "Default Dry Profile", the second with a null name, the third named "Urea". Under the present lines DBVersion becomes 2, the first profile's products get E_ProfileSource.ProfileMaker and its edit fields become -1, and the second profile throws. "Urea" is never visited, yet the model says 2.

With the new lines the same model goes all the way through. string.Equals accepts a null first argument and returns false, so the unnamed profile's products are marked User, as are the products of "Urea". The first profile's products still get ProfileMaker, all three profiles carry -1 in LastEditedYear and LastEditedDay, and DBVersion becomes 2 at the end. Treating the unnamed profile as User follows the rule already there: everything that is not the default profile is User.

The liquid controller has its weak spot in the version 3 step, which reads data.LegacyIF_FlowmeterZFactor.Value. If that property is null on the model, the read throws. A model that enters at DBVersion 2 in that state leaves at 3 today, with the Z factor still null. With the number moved behind the assignment it leaves at 2, so a later save keeps it eligible for the version 3 step.

The main part of the remedy is therefore to raise DBVersion as the last piece of work in each step. I considered remembering the incoming version and putting it back in the catch block. That is worse for the liquid controller, because its steps are cumulative: if version 2 completes and version 3 fails, restoring the incoming number would make the finished version 2 step run again. That step overwrites the flow control settings with defaults, so anything entered in between would be lost. Raising the number step by step records exactly how far the model got.

Ordering alone is not quite enough for the dry gate profiles. The loop writes while it reads, so a profile that fails in the middle leaves earlier ones converted and later ones not, under the old number. Repeating the step on such a mixture would give the right sources, but until then the program works with half-converted data. I prefer that the step decides everything first and writes afterwards.

So the step becomes two passes. The first walks the profiles, works out one source per profile and collects each product together with that source in a list of KeyValuePair. It changes nothing on the model. The second assigns the sources and then sets the edit fields. If DryProductList is null on some profile, the inner foreach throws during the first pass and no product or edit field has been altered.

As a second example, take two profiles at DBVersion 1, the second with a null DryProductList. Today the first profile is converted, the second throws, and the model reports 2. With the new lines the exception comes before any write, both profiles are as they were, and the model still reports 1. The failure is logged as before, and the step gets another chance at the next upgrade.

I could have skipped over a null product list and carried on. I leave that alone on purpose. A missing name has an obvious meaning under the present rule, whereas a missing list may be damaged data, and stamping version 2 over it would hide that. One gap remains: a null entry inside a product list passes the first pass and throws in the second, when some sources may already be assigned. DBVersion is not raised in that case either, so the result is still marked as unfinished.

There is a small oddity in the loop, where LastEditedYear is assigned -1 twice in a row. Since those assignments move into the second pass anyway, I write it once. The value is the same, and LastEditedDay gets its -1 as well. For a model that upgrades without trouble, the sources, the edit fields and the final number are the same as today.

Two comments need care. The one in the dry gate catch block says that an exception mid-loop leaves earlier profiles converted, which no longer holds for the reading pass. The one in the liquid controller catch block remains true, but it should also say what DBVersion means after a failure, because that is what a later save relies on. The comment above the dry gate rule names the source differently from the enum member, so I use ProfileMaker there and mention unnamed profiles.

A caller can notice two things. After a failed step DBVersion is lower than before, namely the last version actually completed, and a model with an unnamed dry profile now upgrades where it used to fail. Neither method gains an exception or a different signature. Models already stored as version 2 or 3 with unfinished content are not repaired, since nothing in the number tells them apart from good ones.

Tests should pin the number together with the content. For the dry gate step I would check the three-profile case for its sources, its -1 fields and DBVersion 2, and the null list case for untouched profiles and DBVersion 1. For the liquid controller, a model entering at 2 with a null Z factor should leave at 2, and one entering at 1 with the same defect should also leave at 2, with the flow control defaults in place. A healthy model entering at 2 should end at 3 and keep its numeric Z factor value.

@@ -45,8 +45,6 @@
 
                 if (data.DBVersion < 2)
                 {
-                    data.DBVersion = 2;
-
                     // A freshly constructed model supplies the defaults. The falcon flow control
                     // settings below are replaced wholesale by those defaults, so any stored
                     // values for them are discarded by this step.
@@ -67,14 +65,15 @@
                     data.FalconFlowTrimUpDnValue = newObj.FalconFlowTrimUpDnValue;
                     data.FalconFlowTrimUpDownType = newObj.FalconFlowTrimUpDownType;
 
-
+                    // The version is raised only after every field above is filled. An exception
+                    // inside this step therefore leaves DBVersion below 2, and the step runs
+                    // again at the next update.
+                    data.DBVersion = 2;
                     newFileNeeded = true;
                 }
 
                 if (data.DBVersion < 3)
                 {
-                    data.DBVersion = 3;
-
                     // Only the numeric value of the flowmeter Z factor survives this step. It is
                     // written into the default object, and that default object then replaces the
                     // stored one, so every other property of the field comes from the current
@@ -86,7 +85,9 @@
                     newObj.LegacyIF_FlowmeterZFactor.Value = data.LegacyIF_FlowmeterZFactor.Value;
                     data.LegacyIF_FlowmeterZFactor = newObj.LegacyIF_FlowmeterZFactor;
 
-
+                    // Raised last, as in the step above. If the stored Z factor cannot be read,
+                    // the model stays at version 2 with the version 2 step complete.
+                    data.DBVersion = 3;
                     newFileNeeded = true;
                 }
 
@@ -110,7 +111,9 @@
             {
                 // The timestamp is UTC plus CurrentStatus.UTCOffset. Because the exception is
                 // swallowed, callers see no failure, and changes made before the exception stay on
-                // the model.
+                // the model. DBVersion then names the last step that was completed, so a later
+                // save of this model does not hide the step that failed. The next update resumes
+                // with that step and does not repeat the finished ones.
                 _logMessage = string.Format("{0} : Failed  : UpdateDevicesLiquidController [{1}].", DateTime.UtcNow + CurrentStatus.UTCOffset, CODE_FILE);
                 _loggingService.SaveLogFile(_logMessage, string.Format("{0} : Exception : {1}.", _logMessage, ex.ToString()));
             }
@@ -698,29 +701,48 @@
 
                 if (data.DBVersion < 2)
                 {
-                    data.DBVersion = 2;
                     // Version 2 adds a source to every dry product. Products in the profile named
-                    // exactly "Default Dry Profile" are marked FenteNor, and all others are marked
-                    // User. The match is case sensitive.
+                    // exactly "Default Dry Profile" are marked ProfileMaker, and all others are
+                    // marked User, including those in a profile that has no name. The match is
+                    // case sensitive.
+                    //
+                    // The first pass only reads. It pairs every product with its source, so a
+                    // profile that cannot be read stops the step before the model is changed.
+                    List<KeyValuePair<DryProduct, E_ProfileSource>> productSources = new List<KeyValuePair<DryProduct, E_ProfileSource>>();
+
                     foreach (DryProductProfile p in data.DryProductProfileList)
                     {
-                        // One source is chosen per profile and applied to all of its products:
-                        // E_ProfileSource.ProfileMaker for a name that matches, User otherwise.
-                        E_ProfileSource e = E_ProfileSource.User;
-                        if (p.ProfileName.Equals("Default Dry Profile"))
+                        // One source is chosen per profile and applies to all of its products. The
+                        // static Equals treats a null name as not matching.
+                        E_ProfileSource profileSource = E_ProfileSource.User;
+
+                        if (string.Equals(p.ProfileName, "Default Dry Profile"))
                         {
-                            e = E_ProfileSource.ProfileMaker;
+                            profileSource = E_ProfileSource.ProfileMaker;
                         }
+
                         foreach (DryProduct k in p.DryProductList)
                         {
-                            k.Source = e;
+                            productSources.Add(new KeyValuePair<DryProduct, E_ProfileSource>(k, profileSource));
                         }
+                    }
+
+                    // The second pass writes what the first one decided.
+                    foreach (KeyValuePair<DryProduct, E_ProfileSource> productSource in productSources)
+                    {
+                        productSource.Key.Source = productSource.Value;
+                    }
+
+                    foreach (DryProductProfile p in data.DryProductProfileList)
+                    {
                         // During the upgrade the profile's last edited year and day are set to -1,
                         // so upgraded profiles carry -1 in these fields rather than an edit date.
                         p.LastEditedYear = -1;
-                        p.LastEditedYear = -1;
                         p.LastEditedDay = -1;
                     }
+
+                    // The version is raised only after every profile is converted.
+                    data.DBVersion = 2;
                     newFileNeeded = true;
                 }
 
@@ -740,8 +762,10 @@
 
             catch (Exception ex)
             {
-                // An exception thrown mid-loop leaves the earlier profiles already converted in
-                // memory. Because the save is skipped, storage keeps the old version.
+                // An exception thrown while the profiles are being read leaves all of them
+                // unconverted in memory. In every case where the version 2 step fails, DBVersion
+                // stays below 2, so a later save of this model does not hide the unfinished
+                // upgrade. Because the save is skipped here, storage keeps the old version.
                 _logMessage = string.Format("{0} : Failed  : UpdateDryGateSingleProfiles [{1}].", DateTime.UtcNow + CurrentStatus.UTCOffset, CODE_FILE);
                 _loggingService.SaveLogFile(_logMessage, string.Format("{0} : Exception : {1}.", _logMessage, ex.ToString()));
             }
